The grid's corner arrows are only placed correctly when each arrow object is left at its natural size. If an arrow is scaled down in the scene, it floats away from the grid's edge. If it is scaled up, it cuts into the grid. Arrows should sit flush against the grid at any scale, including mirrored ones, and unscaled arrows should stay exactly where they are today.

SetSize places each arrow at its half size plus a quarter of the grid's extent along one diagonal. The half size is meant to make the arrow's inner corner touch the grid. GetSpriteWorldSize derives it from the sprite alone: rect size over pixelsPerUnit, halved. The _init fields that SetSize adds probably hold exactly those results. The arrow's own transform never enters the sum. localPosition is measured in the parent's space, where the drawn picture is the sprite's size times the arrow's localScale, so the offset is wrong whenever that scale is not one.

Take a 32 by 32 pixel sprite at 100 pixels per unit, so the half size is 0.16. Use newSize (2,3) and cell (0.44,0.24), which makes topLeftNewSize (0.22,0.12). The top-right arrow goes to (0.38,0.28) whatever its scale. At scale 0.5 it is drawn with a half-extent of 0.08, so its inner corner lands at (0.30,0.20) and leaves a gap of 0.08 on each axis. With the scale counted, the arrow goes to (0.30,0.20) and its inner corner sits at (0.22,0.12), as intended. At scale 2 the present position lets the arrow reach 0.16 into the grid on each axis; the scaled half size moves it to (0.54,0.44) instead.

I want to apply the scale inside SetSize, not fold it into the stored sizes. A stored value would go stale if an arrow were rescaled later, whereas reading localScale on each call means the next SetSize is right. GetSpriteWorldSize is public and takes only a Sprite, so it has no transform to consult. I leave its signature and result alone and only make its comment say that the value is unscaled. Using lossyScale would be a mistake: the parent's scale already acts on localPosition, so it would be counted twice.

Mirroring is the case to be careful with. Flipping one arrow image through a negative scale is a natural way to get four corners. Multiplying by a signed -1 would turn 0.16 into -0.16 and pull the top-right arrow to x 0.06. Only the magnitude affects the extent, so I take the absolute value per axis, and a mirrored arrow at scale -1 keeps its present x of 0.38. Rotated arrows and sprites with an off-centre pivot are separate matters that I leave as they are.

UnitCellGrid fetches this component with GetComponent, and nothing it can call changes shape. What it would notice is that scaled arrows move, even for a zero grid size, where the half size is the whole offset. A test should pin all four arrows at scale one to their present positions, then check scales 0.5 and 2 against the figures above, a scale of -1 on one axis, and a rescale between two SetSize calls. Different x and y scales are worth a case too, so that the axes cannot be swapped unnoticed.

@@ -48,25 +48,39 @@
         var topLeftNewSize = new Vector2(newSize.x * cellSize.x, newSize.x * cellSize.y) / 4;
         var topRightNewSize = new Vector2(newSize.y * cellSize.x, newSize.y * cellSize.y) / 4;
         
+        // Read the scale on every call, so an arrow rescaled later is still placed correctly.
+        var topLeftHalfSize = GetScaledHalfSize(arrowTopLeft, _initArrowTopLeftWorldSize);
+        var topRightHalfSize = GetScaledHalfSize(arrowTopRight, _initArrowTopRighWorldSize);
+        var bottomLeftHalfSize = GetScaledHalfSize(arrowBottomLeft, _initArrowBottomLeftWorldSize);
+        var bottomRightHalfSize = GetScaledHalfSize(arrowBottomRight, _initArrowBottomRightWorldSize);
+        
         // Axes cross: top-left and bottom-right move by the newSize.y offset, top-right and
         // bottom-left by the newSize.x offset.
-        arrowTopLeft.transform.localPosition = new Vector3(-_initArrowTopLeftWorldSize.x - topRightNewSize.x,
-            _initArrowTopLeftWorldSize.y + topRightNewSize.y, 0);
+        arrowTopLeft.transform.localPosition = new Vector3(-topLeftHalfSize.x - topRightNewSize.x,
+            topLeftHalfSize.y + topRightNewSize.y, 0);
         
-        arrowTopRight.transform.localPosition = new Vector3(_initArrowTopRighWorldSize.x + topLeftNewSize.x,
-            _initArrowTopRighWorldSize.y + topLeftNewSize.y, 0);
+        arrowTopRight.transform.localPosition = new Vector3(topRightHalfSize.x + topLeftNewSize.x,
+            topRightHalfSize.y + topLeftNewSize.y, 0);
         
         // The two-argument Vector3 leaves z at 0, matching the other arrows.
-        arrowBottomLeft.transform.localPosition = new Vector3(-_initArrowBottomLeftWorldSize.x - topLeftNewSize.x,
-            -_initArrowBottomLeftWorldSize.y - topLeftNewSize.y);
+        arrowBottomLeft.transform.localPosition = new Vector3(-bottomLeftHalfSize.x - topLeftNewSize.x,
+            -bottomLeftHalfSize.y - topLeftNewSize.y);
         
-        arrowBottomRight.transform.localPosition = new Vector3(_initArrowBottomRightWorldSize.x + topRightNewSize.x,
-            -_initArrowBottomRightWorldSize.y - topRightNewSize.y, 0);
+        arrowBottomRight.transform.localPosition = new Vector3(bottomRightHalfSize.x + topRightNewSize.x,
+            -bottomRightHalfSize.y - topRightNewSize.y, 0);
     }
 
     public Vector2 GetSpriteWorldSize(Sprite sprite)
     {
-        // Halved, so the value is the half-extent used as each arrow's offset from the centre.
+        // Halved, so the value is the half-extent of the sprite before any transform scale.
         return sprite.rect.size / sprite.pixelsPerUnit / 2;
     }
+
+    private static Vector2 GetScaledHalfSize(SpriteRenderer arrow, Vector2 halfSize)
+    {
+        // localPosition is in the parent's space, so only the arrow's own scale counts here.
+        // A mirrored arrow has a negative scale, which must not flip the offset.
+        var scale = arrow.transform.localScale;
+        return new Vector2(halfSize.x * Mathf.Abs(scale.x), halfSize.y * Mathf.Abs(scale.y));
+    }
 }
